The page index item assumes the page count stays the same between building its controls and preparing them. If the count grows in between, preparation fails with an index error. If it shrinks, buttons for pages that no longer exist stay in the row unprepared. The item should show exactly the buttons that suit the page count at preparation time, without failing.

The sub-buttons live in parallel lists that are cleared and refilled when the hierarchy is built, with one pass per value below GetButtonCount(). Preparation then asks GetButtonCount() again and uses that fresh answer to index the same lists. Nothing ties the two answers together. The count comes from the data being paged, so a bind or a page size change between the two phases can probably move it, although I still have to check how often the owning bar rebuilds its items in that situation.

Two examples show the damage. Build with 3 pages and prepare with 5: the preparation loop reaches i = 3, and cells[3] throws ArgumentOutOfRangeException because the list holds three entries. Build with 5 and prepare with 3: the loop stops after i = 2, so entries 3 and 4 never have their visibility set there and remain in the row as they were built. With the new code the first case appends entries 3 and 4 before the loop starts, and all five are prepared. In the second case entries 3 and 4 are set to Visible = false, and the first three are prepared as before.

The smallest fix would be to cap the preparation loop at cells.Count. That stops the exception but leaves the new pages without buttons, and if the visible window sits among those pages, the user may see none at all. Clearing everything and rebuilding during preparation is heavier and would discard controls that may already carry state or bound template content. I prefer to keep what exists and only append what is missing, so the creation loop moves into a private method, CreateMissingSubButtons, that starts at cells.Count. Straight after the lists are cleared that is 0, so a normal build runs through the same indexes as today.

Surplus entries are hidden and not taken out of the row. Removing them would change the control tree late in the page's life, and hiding also copes with the count rising again: the entries are still in the lists, and the main loop sets visibility on them once more. Any of the three objects at an index can be null, so each is checked before it is hidden. When the count has not changed, neither extra step does anything. One limit remains: a template container appended this late may miss data binding that has already happened, which needs checking against the bar's binding order.

Tests should build with one count and prepare with another, in both directions, plus a drop to 0, where every entry must be hidden. A build with 5, prepared at 3 and then at 5, should end with entries 3 and 4 prepared again and no duplicates. These cases are worth running with no limit on the number of page buttons and also with a template placed directly in the row, where the cell entry is null and only the other objects can be hidden.

@@ -292,7 +292,14 @@
 			buttons.Clear();
 			cells.Clear();
 			templateContainers.Clear();
-			for( int i=0; i<GetButtonCount(); i++) {
+			CreateMissingSubButtons();
+		}
+		/// <summary>
+		/// Appends sub-buttons to the row until the parallel lists hold GetButtonCount() entries.
+		/// Entries that already exist are kept, so it can also run after the page count has grown.
+		/// </summary>
+		private void CreateMissingSubButtons() {
+			for( int i=cells.Count; i<GetButtonCount(); i++) {
 				TableCell cell = null;
 				LookAndFeelButton button = null;
 				ASPxBarButtonCell templateContainer = null;
@@ -334,6 +341,20 @@
 				fBtnCell.Style.Add("display", "none");
 				if (Bar.BarItemSpacing > 0)
 					fBtnCell.Style.Add("padding-right", Bar.BarItemSpacing.ToString());
+			}
+			// The page count can change after CreateItemHierarchy: pages added since then get their
+			// sub-buttons now, and sub-buttons of pages that no longer exist are hidden.
+			CreateMissingSubButtons();
+			for( int i=GetButtonCount(); i<cells.Count; i++) {
+				TableCell surplusCell = (TableCell)cells[i];
+				if (surplusCell!=null)
+					surplusCell.Visible = false;
+				LookAndFeelButton surplusButton = (LookAndFeelButton)buttons[i];
+				if (surplusButton!=null)
+					surplusButton.Visible = false;
+				ASPxBarButtonCell surplusContainer = (ASPxBarButtonCell)templateContainers[i];
+				if (surplusContainer!=null)
+					surplusContainer.Visible = false;
 			}
 			for( int i=0; i<GetButtonCount(); i++) {
 				TableCell cell = (TableCell)cells[i];
